The quest bar on the cockpit HUD jumps straight to its new value whenever quest progress updates, so a player watching the sky easily misses that anything was gained. We want an option, set per cockpit in the inspector, that makes the bar climb to the new value at a chosen steady speed and stop exactly there. When progress falls, the bar should still drop at once, and a reset must leave it empty with no leftover climb. Cockpits that do not set the option must keep today's immediate jump.

Today updateQuestBar copies PlaylistController.instance.questProgress straight into questProgressThermometer.fillAmount. The bar has no notion of being on its way somewhere: the value arrives and the next rendered frame shows it. The on-fire indicator, by contrast, is eased every frame in Update with a Lerp scaled by onFireMovementDamping. So the HUD already has moving parts, and the quest bar is the one where movement would tell the player most, because a gain is what it exists to show.

To animate it I need to separate where the bar should be from where it is. A private targetQuestProgress holds the last reported progress, and fillAmount remains the displayed value. updateQuestBar records the target, and Update carries the displayed value towards it. I don't need a second copy of the displayed value, since the image already stores it and can be read back.

The obvious model is the damping Lerp used for the on-fire indicator, but I don't think it suits this bar. That kind of ease covers a fraction of the remaining distance each frame, so it slows down near the end and only creeps up on its goal. For a needle that is fine; for a quest bar, the last sliver before full is exactly what a player looks at. A constant speed in bar lengths per second, capped with Mathf.Min at the target, lands exactly on the value after a predictable time, and a designer can reason about it: 0.5 means an empty bar fills in two seconds.

The option is a public questBarFillSpeed next to the image it drives, with a default of 0 meaning no animation. Existing cockpits have no value stored for it, so they should pick up that default and keep the jump. I treat negative values the same way, because a negative speed has no sensible meaning here. If someone sets the speed back to 0 while the bar is climbing, the next Update puts it straight on the target instead of leaving it stranded halfway.

Take a bar at 0.2 when progress is reported as 0.7. Now, fillAmount becomes 0.7 inside updateQuestBar. With the speed at 0 the same still happens. With the speed at 0.5, updateQuestBar leaves the bar at 0.2, each Update adds 0.5 times Time.deltaTime, roughly 0.0083 at 60 frames per second, and after about one second the bar stands at 0.7 and stays there.

Falling progress is a different case. If the bar stands at 1 and progress is reported as 0, probably because a new quest has begun, a slow drain would look like the player losing something. So a target below the displayed value is applied immediately whatever the speed, giving 0 at once just as now. One limit remains: if the bar is still climbing through 0.4 towards 1 and the next report is 0.6, it simply carries on up to 0.6. I accept that, since 0.6 is the truthful value.

Reset needs care. It sets fillAmount to 0, but if the target kept its old value, the following Update would see a bar below its target and climb back to the previous session's progress. Clearing targetQuestProgress alongside the fill prevents that. The climb uses Time.deltaTime, as the on-fire indicator does, so both follow the game's time scale. The summary at the top of the class says Update eases the indicators, so it should mention the quest bar too.

Tests should pin down four things: with the default speed, one updateQuestBar call shows the new value before any Update; with a positive speed, the bar rises by speed times delta time and never overshoots; a lower value shows at once; and a Reset in the middle of a climb leaves the bar at 0 after further Updates. Counting frames until the bar equals the target exactly would also guard the choice of a constant speed over a damped ease.

@@ -4,7 +4,8 @@
  * gauge. Visibility is decided in Awake, and Reset, the update handlers and Update do nothing when
  * it is false. bootstrap subscribes to game notifications that reset or bump the counters, then
  * bootstraps the radar, special-weapons and mission displays. Update advances the flight clock
- * only in unpaused game mode and eases the indicators every frame.
+ * only in unpaused game mode, eases the indicators every frame and raises the quest bar towards
+ * the latest quest progress when questBarFillSpeed is set.
  */
 using Ellavex;
 using UnityEngine;
@@ -26,6 +27,13 @@
   public Text sessionCoinsText;
   public Text highScoreText;
   public Image questProgressThermometer;
+  /// <summary>
+  /// How fast the quest bar climbs to a higher value, in bar lengths per second; e.g. 0.5 fills an
+  /// empty bar in two seconds. Zero or less shows every new value at once.
+  /// </summary>
+  public float questBarFillSpeed = 0f;
+  // The last reported quest progress; the bar may still be on its way up to it.
+  float targetQuestProgress = 0f;
 
   public Transform onFireIndicator;
   public Transform onFireMinPosition;
@@ -91,6 +99,8 @@
     bossKillCountText.text = inGame ? "0" : "--";
     sessionCoinsText.text = inGame ? "0" : "--";
     flightTimeText.text = inGame ? "00:00" : "--:--";
+    // The target is cleared too, or Update would climb back to the old progress.
+    targetQuestProgress = 0f;
     questProgressThermometer.fillAmount = 0;
 
     // Only the indicator whose index equals the difficulty's enum value stays active; a value
@@ -131,7 +141,27 @@
     if(!visible)
       return;
     
-    questProgressThermometer.fillAmount = PlaylistController.instance.questProgress;
+    targetQuestProgress = PlaylistController.instance.questProgress;
+    // Only gains are animated; a lower value is shown at once, so the bar never drains slowly.
+    if(questBarFillSpeed <= 0f || targetQuestProgress < questProgressThermometer.fillAmount)
+      questProgressThermometer.fillAmount = targetQuestProgress;
+  }
+
+  // Moves the quest bar one frame closer to its target at a constant speed, so that it arrives
+  // exactly on the value instead of creeping up on it.
+  void raiseQuestBar()
+  {
+    float fill = questProgressThermometer.fillAmount;
+    if(fill >= targetQuestProgress)
+      return;
+
+    // The speed may have been set back to zero during a climb; finish it at once then.
+    if(questBarFillSpeed <= 0f)
+      fill = targetQuestProgress;
+    else
+      fill = Mathf.Min(fill + questBarFillSpeed * Time.deltaTime, targetQuestProgress);
+
+    questProgressThermometer.fillAmount = fill;
   }
 
   public void killEnemy()
@@ -191,5 +221,7 @@
 
     if(rollController)
       bankIndicator.localEulerAngles = new Vector3(0f,0f,rollController.currentRoll);
+
+    raiseQuestBar();
   }
 }
